The health and movement tests rebuild the same scaffolding by hand in almost every case. The hero's Health is fetched the same way in four tests. Attacks are hung on empty child objects in three places, and movers are created and aimed at a target twice. The "once arrived it stays put" check is written out inline for the platform only. The full-health door test says it moves only once but never checks that. I'd like this setup shared so the tests read as intent, and the door's move-only-once claim actually verified.

The test class builds its scenes step by step. `Armed` creates a gun with `Level.Make("Gun", player.playerCamera.transform, Vector3.zero).AddComponent<Attack>()`. The pickup test repeats that exact shape twice, for "Primary" and "Secondary" under `hero.transform`. Three tests start with `Hero().GetComponent<Health>()`. The pickup test calls `hero.GetComponent<Health>()` twice more, once to set 50 and once to assert 70. Two tests create a `MoveToPosition` with `Level.Make(name, null, Vector3.zero).AddComponent<MoveToPosition>()` and then set its `position` on the next line. None of this is wrong, but each repetition is a spot where one copy can drift from the others, and it buries what each test is about.

There is also a gap. `TriggersStartMovesThatStopAtTheirPosition` ends by showing that an arrived move has ended. It puts the platform back at `Vector3.zero`, runs `Frames(5)`, and asserts it is still at zero. `FullHealthTriggerMovesOnceWhenHealthIsFull` says "so it moves only once". It only checks that `trigger.enabled` is false and that the door reached `door.position`. Nothing shows that the door stays where it is put afterwards. That is the same reset, wait and assert sequence as the platform's, so sharing it closes the gap without writing it out a second time.

I plan four small helpers placed right after `Armed`. `Weapon(name, parent)` returns the `Attack` on a new child at the parent's origin, and `Armed` uses it for the gun. `Mover(name, position)` makes a `MoveToPosition` at the origin and sets its target. `HeroHealth()` returns the hero's `Health`. `AssertStaysPut(move)` resets a mover to the origin, runs five frames and asserts it has not moved.

`Weapon` and `Mover` only touch `Level`, which `Armed` already calls from a static context, so they can be static. `HeroHealth` and `AssertStaysPut` call `Hero()` and `Frames()`. The tests only ever call those from instance methods, and they are probably instance members of `SceneTest`, so I keep these two helpers as instance methods. That way I don't rely on them being static.

I thought about letting `Mover` take a speed as well, since the platform sets `speed = 2`. The door leaves the speed at its default, and I don't want to guess the field's type for a parameter. So `speed` stays a plain assignment in the platform test. `Weapon` likewise leaves `type` alone. The secondary attack still sets `AttackType.Secondary` afterwards, and primary and gun keep whatever the default is today.

I also considered folding `Rig()` and `Armed` together, but `FiresOnKeyDownOnlyAndNotWithoutControl` needs the `Player` itself to flip `CanControl`. Those two stay separate.

In the pickup test, rather than calling `HeroHealth()` and keeping `hero` as well, I keep `GameObject hero = Hero()`. The test needs the object for `AddComponent<Keyring>()` and as the parent for the attacks. I pull its `Health` into a local once. The setup line becomes `health.health = 50` and the assertion becomes `Assert.Equal(70, health.health)`. The value under test is the same: 50 plus the pickup's `healAmount` of 20 gives 70. The names `heal`, `ammo` and `elsewhere` don't clash with the new local.

For the platform, `Mover("Platform", new Vector3(0, 4, 0))` gives the same object at the same place with the same target as before. The closing block becomes a single `AssertStaysPut(platform)` under the existing comment. With the current lines, the platform reaches (0, 4, 0), is set back to (0, 0, 0), runs five frames and must still be at (0, 0, 0). The helper does exactly that, so the check is unchanged.

For the door, `Mover("Door", new Vector3(0, 1, 0))` replaces the two setup lines. After the existing assertion that the door reached `door.position`, I call `AssertStaysPut(door)`. Today the test passes once the door is at (0, 1, 0) and the trigger is disabled, and it would still pass if something started the move again. With the new call, the door is set to (0, 0, 0) and five frames run. Health is still full at that point. If the trigger were still active, or the move had not ended on arrival, the door would head back towards (0, 1, 0) and the assert on (0, 0, 0) would fail. The comment's "moves only once" then has a check behind it. I extend the comment to say so.

The edge case worth thinking through is whether the door's move truly ends on arrival, as the platform test requires of the same component. Both use `MoveToPosition`, and the platform test already pins that behaviour down, so the door should behave the same. The trigger's own `enabled` flag is false by then too. Every existing assertion stays, and no check is loosened. The only behavioural addition is the door's stays-put check. None of the helpers is visible outside the class, so nothing else in the program depends on them.

@@ -6,12 +6,39 @@
 	static PlayerAttacker Armed(Player player, int ammo)
 	{
 		PlayerAttacker attacker = player.gameObject.AddComponent<PlayerAttacker>();
-		attacker.attack = Level.Make("Gun", player.playerCamera.transform, Vector3.zero).AddComponent<Attack>();
+		attacker.attack = Weapon("Gun", player.playerCamera.transform);
 		attacker.attack.ammo = ammo;
 		// 100 health less two hits of 40 leaves 20.
 		attacker.attack.damage = 40;
 		attacker.attackKey = KeyCode.Mouse0;
 		return attacker;
+	}
+
+	// An attack on a new child at the parent's origin; its type is left at the default.
+	static Attack Weapon(string name, Transform parent)
+	{
+		return Level.Make(name, parent, Vector3.zero).AddComponent<Attack>();
+	}
+
+	// A mover at the origin, headed for the given position at its default speed.
+	static MoveToPosition Mover(string name, Vector3 position)
+	{
+		MoveToPosition move = Level.Make(name, null, Vector3.zero).AddComponent<MoveToPosition>();
+		move.position = position;
+		return move;
+	}
+
+	Health HeroHealth()
+	{
+		return Hero().GetComponent<Health>();
+	}
+
+	// Once a move has arrived it has ended: put back at the origin, the object stays there.
+	void AssertStaysPut(MoveToPosition move)
+	{
+		move.transform.position = Vector3.zero;
+		Frames(5);
+		Assert.Equal(Vector3.zero, move.transform.position);
 	}
 
 	[Fact]
@@ -44,7 +71,7 @@
 	[Fact]
 	public void HealsUpToItsMaximumAndRespawnsAtTheCheckpoint()
 	{
-		Health health = Hero().GetComponent<Health>();
+		Health health = HeroHealth();
 		health.Damage(30);
 		Assert.Equal(70, health.health);
 		// 70 + 50 would be 120, so it stops at the maximum.
@@ -68,7 +95,7 @@
 	[Fact]
 	public void DiesWithoutACheckpoint()
 	{
-		Health health = Hero().GetComponent<Health>();
+		Health health = HeroHealth();
 		health.Damage(100);
 		Frames(1);
 		// With no checkpoint the object is destroyed; Unity's == null is true for a destroyed
@@ -80,11 +107,12 @@
 	public void PickupsGiveTheirTypeToThePlayerOnly()
 	{
 		GameObject hero = Hero();
+		Health health = hero.GetComponent<Health>();
 		// 50 plus the 20 of the health pickup gives 70.
-		hero.GetComponent<Health>().health = 50;
+		health.health = 50;
 		Keyring keyring = hero.AddComponent<Keyring>();
-		Attack primary = Level.Make("Primary", hero.transform, Vector3.zero).AddComponent<Attack>();
-		Attack secondary = Level.Make("Secondary", hero.transform, Vector3.zero).AddComponent<Attack>();
+		Attack primary = Weapon("Primary", hero.transform);
+		Attack secondary = Weapon("Secondary", hero.transform);
 		secondary.type = AttackType.Secondary;
 		HealthPickup heal = Trigger<HealthPickup>("Heal", Vector3.zero);
 		heal.healAmount = 20;
@@ -100,7 +128,7 @@
 		Level.Box<Health>("Rock", new Vector3(5, 0, 0), new Vector3(1, 1, 1)).health = 50;
 
 		Assert.Equal("gulp\n", Heard(delegate { Frames(1); }));
-		Assert.Equal(70, hero.GetComponent<Health>().health);
+		Assert.Equal(70, health.health);
 		Assert.Equal(0, primary.ammo);
 		Assert.Equal(5, secondary.ammo);
 		Assert.Equal(new KeyType[] { KeyType.Red }, keyring.keys);
@@ -111,8 +139,7 @@
 	[Fact]
 	public void TriggersStartMovesThatStopAtTheirPosition()
 	{
-		MoveToPosition platform = Level.Make("Platform", null, Vector3.zero).AddComponent<MoveToPosition>();
-		platform.position = new Vector3(0, 4, 0);
+		MoveToPosition platform = Mover("Platform", new Vector3(0, 4, 0));
 		// Speed 2 over 50 frames of 0.02 s covers 2 units, half the way to y=4.
 		platform.speed = 2;
 		Trigger<MoveTrigger>("Switch", new Vector3(5, 0, 0)).moves = new MoveToPosition[] { platform };
@@ -126,19 +153,16 @@
 		Frames(100);
 		Assert.Equal(platform.position, platform.transform.position);
 		// Once arrived, the move has ended and does not pull the platform back.
-		platform.transform.position = Vector3.zero;
-		Frames(5);
-		Assert.Equal(Vector3.zero, platform.transform.position);
+		AssertStaysPut(platform);
 	}
 
 	[Fact]
 	public void FullHealthTriggerMovesOnceWhenHealthIsFull()
 	{
-		Health health = Hero().GetComponent<Health>();
+		Health health = HeroHealth();
 		// At half health the trigger waits and stays enabled.
 		health.health = 50;
-		MoveToPosition door = Level.Make("Door", null, Vector3.zero).AddComponent<MoveToPosition>();
-		door.position = new Vector3(0, 1, 0);
+		MoveToPosition door = Mover("Door", new Vector3(0, 1, 0));
 		FullHealthMoveTrigger trigger = Level.Make("Full", null, Vector3.zero).AddComponent<FullHealthMoveTrigger>();
 		trigger.health = health;
 		trigger.moves = new MoveToPosition[] { door };
@@ -147,8 +171,10 @@
 		Assert.Equal(Vector3.zero, door.transform.position);
 		health.Heal(50);
 		Frames(60);
-		// Once health is full it moves the door and disables itself, so it moves only once.
+		// Once health is full it moves the door and disables itself, so it moves only once: with
+		// health still full, a door put back at the origin stays there.
 		Assert.False(trigger.enabled);
 		Assert.Equal(door.position, door.transform.position);
+		AssertStaysPut(door);
 	}
 }
